A school record's ScoliLuni list behaves in two different ways. Once a list has been assigned, reading the property gives that list. Before that, or after null has been assigned, every read gives a fresh empty list that the record does not remember, so monthly rows added to it vanish silently. Please simplify this so that the record always owns exactly one list. Rows added through the property should stay there, repeated reads should give the same list, and reading should still never give null, even after null is assigned. An assigned list must still come back as the same object.

The ScoliLuni getter has two outcomes today. If _List is set, it returns that object. Otherwise it builds a new List of ScoliLuniRow and hands it out without storing it. The comment above the branch admits the consequence: items added to such a list are lost. The property therefore looks like a plain collection on the record but only acts like one after somebody has used the setter, and nothing at the call site shows which case applies.

The cause is that _List is declared without a value and the setter stores whatever it is given, null included. Null is a legal state of the field, and the getter has to cover for it on every read. The cover satisfies one promise, that a reader never gets null, but it drops the other one a reader would expect, that the list belongs to the record. If the field can never be null, the branch and its warning have no reason to exist.

So I settle the question where the field gets its value instead of where it is read. The field starts with an empty list in its declaration, the setter replaces null with a new empty list, and the getter just returns _List. The rule is then held by the only two places in the property's code that write the field, and the read path has no condition left in it.

A smaller alternative is to keep the test in the getter and store the new list on first read. It would also keep the added rows, but the field would still have a null state and a read would change the object, which is the kind of special case I want to be rid of. An auto-property filled in at construction would be shorter still, yet after assigning null it would return null, where today a reader gets an empty list. That would break callers that reset the list this way. The price of my choice is one small empty list per record even when nobody asks for the months, and I accept that.

Take a new record where a caller adds one row through ScoliLuni and then reads ScoliLuni.Count. Under the present lines the Add goes to one temporary list and the Count comes from another, so the result is 0. Under the new lines both reads reach the same list and the result is 1. For a second case, assign a list of two rows and then assign null. Count is 0 both before and after my change. If one row is then added, the present getter still reports 0, while the new one reports 1.

An assigned list that is not null passes through untouched: the setter stores the reference and the getter returns it, with no copy made. Assigning null lets go of the earlier list without clearing it, so anyone still holding that list keeps its rows. The NONDB_ITEM flag on the property stays, so the list remains marked as not being a database item.

What callers will notice is that a list read from an unassigned record is now the record's own. Code that used such a read as a throwaway scratch list would now fill the record, though that is probably not done anywhere. One thing still has to be checked: if some code elsewhere copies a record member by member, the copy would now share the empty list with its source, where today each side would get its own. The header comment and the note beside the field should state the never-null rule, and the warning in the getter has to go because it would be false.

Tests should pin down four things: a row added to a new record is still there on the next read, two reads without an assignment return the same object, an assigned list comes back as the same object, and assigning null gives an empty list that keeps what is added afterwards. It is also worth checking that two separate new records do not share a list. The initializer runs for each instance, so they will not, but a careless switch to a static default would break exactly that.

@@ -1,8 +1,10 @@
 /*
  * Holds one school record with IdScoala as its key, plus an in-memory list of monthly rows that is
- * flagged as a non-database item. Every instance gets new FileVersion and FileUID values when it
- * is built. The constructor that takes a school code chains to the default one, so those
- * identifiers are generated before CodScoala is set.
+ * flagged as a non-database item. That list is never null: each record starts with an empty list
+ * of its own, and assigning null replaces the current list with a new empty one. Every instance
+ * also gets new FileVersion and FileUID values when it is built. The constructor that takes a
+ * school code chains to the default one, so those identifiers are generated before CodScoala is
+ * set.
  */
 using Compute;
 using WinSal.Classes.Utils;
@@ -33,24 +35,20 @@
         public DateTime? LastServerBackUp { get; set; }
         public bool BackUpRequired { get; set; }
         //--------------------------------------------------------------------------------------------------------------
-        private List<ScoliLuniRow> _List;
+        // Never null: it starts out empty here, and the ScoliLuni setter stores a new empty list
+        // when it is given null.
+        private List<ScoliLuniRow> _List = new List<ScoliLuniRow>();
 
         [ColumnConfig(NONDB_ITEM = true)]
         public List<ScoliLuniRow> ScoliLuni
         {
             get
             {
-                // When no list has been assigned, each get returns a new empty list that is not
-                // stored, so items added to it are lost; assign a list through the setter to keep
-                // them.
-                if (_List != null)
-                    return _List;
-
-                return new List<ScoliLuniRow>();
+                return _List;
             }
             set
             {
-                _List = value;
+                _List = value ?? new List<ScoliLuniRow>();
             }
         }
         //--------------------------------------------------------------------------------------------------------------
